Type-list and game answers can reach a day row after the user has folded it, or after it has been refreshed for another day. The folded row then grows type rows while its icon still shows it as closed. A game answer that reaches a day row which has never received a type list throws instead of being ignored.

A folded row should stay empty whatever arrives late, and unfolding it should still fetch and show its types as today. The collections of child rows should be empty, never null, before the first answer.

The row has a single open flag, mIsOpen, and SetIsOpen is where it is set. Opening turns the icon to zero and sends a request. Closing turns the icon to 90 degrees and disposes the child rows. The rows are not built at the moment of opening. They are built later, in RefreshTypeList, when the answer comes back from the server. So there is always a stretch of time in which the request is out and the user can still press the button.

RefreshTypeList never looks at that flag. It copies data.MList, makes sure both collections exist, clears the dictionary and goes on to reconcile child rows. That is fine when the row is still open. If the row has been closed in the meantime, the method does exactly the same work, and a closed row ends up with children.

Take a day with two types whose Recordtypeid values are 3 and 5. The user unfolds it, so mIsOpen is true and the request goes out. The user folds it again before the answer arrives: mIsOpen is false, the icon sits at 90 degrees, and there is nothing to dispose. Then the answer arrives. Under the present lines the row list goes from 0 to 2 entries and the dictionary gains keys 3 and 5, while the icon still says closed. The next press opens a row that already looks open, and only the press after that removes the children.

With the check at the top of RefreshTypeList, the same sequence leaves the list at 0 entries and the dictionary empty. The next press sets mIsOpen to true, sends a fresh request, and its answer builds the rows for 3 and 5 in the normal way. Nothing is lost by dropping the late answer, because every opening asks again.

The same thing happens when the row is reused for a different day. The header comment says any refresh disposes the children, so a refresh leaves the row folded. An answer still on its way for the previous day would then put that day's types under the new day's header. This is worse than a wrong icon, since the data shown belongs to another date, and the same check covers it.

Game answers have a related hole. RefreshGameList calls ContainsKey on mTrainRecordTypeItemViewDic, and that property starts as null, because only RefreshTypeList creates it. If a game answer with Recordtypeid 3 reaches a row that has never received a type list, the present code throws a NullReferenceException. Once the row has been through one type list and a close, the dictionary exists and is empty, so the same answer is quietly dropped. The outcome should not depend on that history.

I could put a null check in RefreshGameList, but the cause is that the collections are created late. Giving both properties an initial empty value removes the cause. Property initialisers run before the constructor body, so the collapse that probably happens while the row is being set up already finds them in place. With that, the game answer for type 3 on a fresh row finds no key and is ignored, the same as after a close. I don't need an mIsOpen check there, since closing always empties the dictionary.

Creating them up front also makes several defensive lines pointless. SetIsOpen tests the list for null and uses a conditional call on the dictionary, RefreshTypeList has two creation branches, and RefreshHight tests for null again. If I left those in place, a reader would still believe that null is a possible state. I would rather state the rule once on the properties and let the rest of the class rely on it. A caller that reads either property before the first answer now gets an empty collection instead of null, which is the one visible difference there. The copy of the response, mTrainRecordTypeLists, can still be null at that point, and I leave it that way.

There are two loops that dispose child rows from the end: the one in SetIsOpen, and the trim at the bottom of RefreshTypeList. They do the same job with different starting conditions. I want one helper that removes rows from the last one down to a given index. Closing passes 0, and the trim passes the number of types in the answer. With three rows and one type, the trim disposes rows 2 and 1 and keeps row 0, as the present loop does. When there is nothing to remove, the loop body simply never runs, so the outer count checks are not needed.

The dictionary has to be handled separately from that helper. On close it is cleared outright. In RefreshTypeList it is cleared before the rows are matched and then filled from the new types, so by the time the trim runs it refers only to rows that are kept. Clearing it inside the helper would wipe the entries just written, and game answers would then have nowhere to go.

I considered cancelling or numbering the requests instead. SendCmd takes a request code, a response code and the request, and I see no handle there to cancel with. Counting outstanding answers would be fragile, because a single answer that never arrives would leave the count wrong and a later valid answer would be dropped. The open flag already says whether the rows are wanted, so it is the simplest honest test.

One narrow case remains. If the row is refreshed for another day and opened again before the old answer arrives, the flag is true and the old types are shown until the new answer replaces them. RefreshTypeList only reads MList from the answer, and whether its entries carry something that can be compared with the day's UgarId still has to be checked. The display corrects itself if answers come back in the order they were asked for, which is probably the case, so I leave it out.

RefreshHight needs no change in behaviour. With an empty list the loop adds nothing and the content height stays 0. With rows of 50 and 130 it is 180, as before. What improves is that a folded row no longer has leftover children to add to that sum. Several comments need to follow too: the header, the two property notes, the one on SetIsOpen, the one beside SendCmd, and those on the two refresh methods should say what happens to late answers.

A test should fold a row before passing it a type list and check that mTrainRecordTypeItemViewLists and mTrainRecordTypeItemViewDic both have a count of 0. It should then unfold the row, pass the same list and expect two rows. A second test should send a game answer to a freshly built row and expect no exception. A third should pass three types and then one to an open row, checking that a single row and a single key are left, and then pass an empty list and expect none.

@@ -1,10 +1,12 @@
 /*
  * Builds a day-level row of the train-record list from a TrainRecordDayList, showing the day's
  * creation time, times and rates. Pressing the unfold button sends a training-type request for
- * that day through NetWorkManager. A type-list response passed to RefreshTypeList builds or reuses
- * one TrainRecordTypeItemView per type under the TrainProjectContent child. RefreshGameList
- * forwards game-level responses to the type row with the matching Recordtypeid. RefreshHight
- * resizes the row around those children, and collapsing or any refresh disposes them.
+ * that day through NetWorkManager. While the row is open, a type-list response passed to
+ * RefreshTypeList builds or reuses one TrainRecordTypeItemView per type under the
+ * TrainProjectContent child. RefreshGameList forwards game-level responses to the type row with
+ * the matching Recordtypeid. RefreshHight resizes the row around those children, and collapsing
+ * or any refresh disposes them. Responses that arrive while the row is collapsed are dropped, so
+ * a collapsed row never has children.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,16 +25,21 @@
         public GameObject Root { get; private set; }
         public TrainRecordDayList mTrainRecordDayList { get; private set; }
         /// <summary>
-        /// Holds a copy of the last type-list response, which RefreshTypeList compares against the
-        /// child rows by index.
+        /// Holds a copy of the last type-list response that arrived while the row was open, which
+        /// RefreshTypeList compares against the child rows by index. It is null until then.
         /// </summary>
         public List<TrainRecordTypeList> mTrainRecordTypeLists { get; private set; }//训练类型的列表
-        public List<TrainRecordTypeItemView> mTrainRecordTypeItemViewLists { get; private set; }
+        /// <summary>
+        /// The child rows in display order. It is never null, and it is empty whenever the row is
+        /// collapsed.
+        /// </summary>
+        public List<TrainRecordTypeItemView> mTrainRecordTypeItemViewLists { get; private set; } = new List<TrainRecordTypeItemView>();
         /// <summary>
         /// Maps Recordtypeid to its child row so that RefreshGameList can route a game response. It
-        /// is rebuilt on every RefreshTypeList and cleared on collapse.
-        /// </summary>
-        public Dictionary<int, TrainRecordTypeItemView> mTrainRecordTypeItemViewDic { get; private set; }
+        /// is rebuilt for every response RefreshTypeList accepts and cleared on collapse. It is
+        /// never null, so a game response can be looked up before any type list has arrived.
+        /// </summary>
+        public Dictionary<int, TrainRecordTypeItemView> mTrainRecordTypeItemViewDic { get; private set; } = new Dictionary<int, TrainRecordTypeItemView>();
         /// <summary>
         /// Supplies the user, people type and people id copied into each request, and is handed
         /// down to every child type row.
@@ -48,9 +55,10 @@
 
         /// <summary>
         /// Opening turns the icon to 0 degrees and only sends the request; no rows appear until
-        /// RefreshTypeList receives the answer. Closing turns the icon 90 degrees on z and disposes
-        /// every child row from last to first. It then empties both collections, so later game
-        /// responses find no row to route to.
+        /// RefreshTypeList receives the answer. Closing turns the icon 90 degrees on z and removes
+        /// every child row together with its dictionary entry. A type list that arrives after
+        /// closing is refused by RefreshTypeList, and a game response finds no row to route to, so
+        /// the row stays empty until it is opened again.
         /// </summary>
         private void SetIsOpen(bool isOpen)
         {
@@ -60,16 +68,27 @@
             {
                 SendTrainTypeListReq();
             }
-            else if (mTrainRecordTypeItemViewLists != null && mTrainRecordTypeItemViewLists.Count > 0)
-            {
-                for (int i = mTrainRecordTypeItemViewLists.Count - 1; i >= 0; i--)
-                {
-                    mTrainRecordTypeItemViewLists[i].Dispose();
-                }
-                mTrainRecordTypeItemViewLists.Clear();
-                mTrainRecordTypeItemViewDic?.Clear();
-            }
-        }
+            else
+            {
+                RemoveTypeItemsFrom(0);
+                mTrainRecordTypeItemViewDic.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes the child rows from the last one down to startIndex. Rows before
+        /// startIndex are kept, and nothing happens when there is no row at or after it. The
+        /// dictionary is left to the caller.
+        /// </summary>
+        private void RemoveTypeItemsFrom(int startIndex)
+        {
+            for (int i = mTrainRecordTypeItemViewLists.Count - 1; i >= startIndex; i--)
+            {
+                mTrainRecordTypeItemViewLists[i].Dispose();
+                mTrainRecordTypeItemViewLists.RemoveAt(i);
+            }
+        }
+
         private void SendTrainTypeListReq()
         {//请求训练类型
             // The request identifies the person through mParam and the day through the day
@@ -86,7 +105,8 @@
             };
 
             // SendCmd receives the request code together with the response code it expects. The
-            // response itself is not handled in this class.
+            // response comes back later through RefreshTypeList, possibly after the row has been
+            // collapsed again or given another day; it is dropped if the row is collapsed by then.
             NetWorkManager.Instance.SendCmd((ushort)TrainRecordCode.TrainRecordType10261_CREQ, (ushort)TrainRecordCode.TrainRecordType20261_SREP, req);
         }
 
@@ -134,27 +154,21 @@
         }
 
         /// <summary>
-        /// Reconciles child rows with the response by index. Existing rows at index i get
-        /// ReSetData, which also collapses them. Missing rows are created and appended, and rows
-        /// past the new count are disposed from the end. For example, three rows and one type
-        /// refresh row 0 and dispose rows 2 and 1. If two types share a Recordtypeid, the later one
-        /// wins the dictionary slot.
+        /// A collapsed row ignores the response, because it answers an earlier unfold and the next
+        /// unfold sends its own request. An open row reconciles its child rows with the response by
+        /// index. Existing rows at index i get ReSetData, which also collapses them. Missing rows
+        /// are created and appended, and rows past the new count are disposed from the end. For
+        /// example, three rows and one type refresh row 0 and dispose rows 2 and 1. If two types
+        /// share a Recordtypeid, the later one wins the dictionary slot.
         /// </summary>
         public void RefreshTypeList(TrainRecordTypeSuc data)
         {
+            if (!mIsOpen)
+            {
+                return;
+            }
             mTrainRecordTypeLists = data.MList.ToList();
-            if (mTrainRecordTypeItemViewLists == null)
-            {
-                mTrainRecordTypeItemViewLists = new List<TrainRecordTypeItemView>();
-            }
-            if (mTrainRecordTypeItemViewDic == null)
-            {
-                mTrainRecordTypeItemViewDic = new Dictionary<int, TrainRecordTypeItemView>();
-            }
-            else
-            {
-                mTrainRecordTypeItemViewDic.Clear();
-            }
+            mTrainRecordTypeItemViewDic.Clear();
 
             // With an empty response this loop is skipped, and the trim below disposes every
             // existing row.
@@ -175,19 +189,13 @@
                     mTrainRecordTypeItemViewDic[mTrainRecordTypeLists[i].Recordtypeid] = mTrainRecordTypeItemViewLists[i];
                 }
             }
-            if (mTrainRecordTypeItemViewLists.Count > mTrainRecordTypeLists.Count)
-            {
-                for (int i = mTrainRecordTypeItemViewLists.Count - 1; i >= mTrainRecordTypeLists.Count; i--)
-                {
-                    mTrainRecordTypeItemViewLists[i].Dispose();
-                    mTrainRecordTypeItemViewLists.RemoveAt(i);
-                }
-            }
+            RemoveTypeItemsFrom(mTrainRecordTypeLists.Count);
         }
         /// <summary>
         /// An empty response is ignored. Otherwise the whole response goes to the row keyed by the
         /// first entry's Recordtypeid, so every entry is taken to share it. An id with no matching
-        /// row is dropped.
+        /// row is dropped, which covers every response that arrives while the row is collapsed or
+        /// before its first type list.
         /// </summary>
         public void RefreshGameList(TrainRecordGameSuc data)
         {
@@ -234,13 +242,10 @@
         public void RefreshHight()
         {
             float mChildSizeDelta_Y = 0;
-            if (mTrainRecordTypeItemViewLists != null && mTrainRecordTypeItemViewLists.Count > 0)
-            {
-                for (int i = 0; i < mTrainRecordTypeItemViewLists.Count; i++)
-                {
-                    mTrainRecordTypeItemViewLists[i].RefreshHight();
-                    mChildSizeDelta_Y += mTrainRecordTypeItemViewLists[i].Root.GetComponent<RectTransform>().sizeDelta.y;
-                }
+            for (int i = 0; i < mTrainRecordTypeItemViewLists.Count; i++)
+            {
+                mTrainRecordTypeItemViewLists[i].RefreshHight();
+                mChildSizeDelta_Y += mTrainRecordTypeItemViewLists[i].Root.GetComponent<RectTransform>().sizeDelta.y;
             }
             mDayTrainRecordContent.GetComponent<VerticalLayoutGroup>().SetLayoutVertical();
             mDayTrainRecordContent.GetComponent<RectTransform>().sizeDelta = new Vector2(mDayTrainRecordContent.GetComponent<RectTransform>().sizeDelta.x, mChildSizeDelta_Y);
